The grid tool and request tests leave several paths unpinned. Only the second child of the group column is checked in the reposition description, so a wrong number or sibling list for a first child would go unnoticed. Nothing checks that a column without Values gets no allowed-values hint. Only two custom roles are tried. Nothing covers a request with no text at all, or one that carries values and nested group columns from JSON. The suite should pin all of these so that regressions in how column metadata reaches the model are caught.

The class builds one fixed column set. It has a plain Name column, a Status column with two Values, and a group column g1 that has no Field and holds the nested City and Zip columns. The first test registers the tools and checks that the twenty-one tool names match what the extractor recognises. It then spot-checks a few description fragments: the filter field list "Name, Status", the Status values in the highlight tool, the group entry in the lock tool, and one child line in the reposition tool, "Child Column 3.2 … Siblings: [pos 1: City]".

That last check covers only the second child. The numbering described in the comment has two directions. A first child has position 1, and its siblings list names the one after it. An off-by-one in either the child index or the sibling positions could leave 3.2 correct and 3.1 wrong. So I want the mirror assertion as well. For c3 that is "Child Column 3.1: ID='c3', Field='City', Type='string', Current Position=1 (Parent: 3, Valid positions: 1-2), Siblings: [pos 2: Zip]". The parent is still 3, the valid range is still 1-2, and the sibling is now Zip at position 2.

The same test asserts that Status gets "Allowed values for field 'Status': Active, Closed." It never asserts the negative case. The fixture comment says only Status carries Values, so the highlight description should contain no "Allowed values for field 'Name'" at all. A change that printed an empty list for every column would pass today's test, so I add that DoesNotContain in the same place. I also want a small separate fact with a single column that has no Values. Under it the filter description must still say "Allowed values for the Field parameter: Name". Neither the highlight nor the select description may contain "Allowed values for field" anywhere. A separate fact keeps this apart from the shared fixture, so the existing expectations on Columns stay exactly as they are. Changing the fixture would touch every description those tests read, so I leave it alone.

I thought about adding more rows to the schema theory, for example GetSort or the unlock tool. I don't have their argument names pinned anywhere in this class, and a guess would make the test assert something I can't justify. The column-metadata gaps above are concrete, so I keep to them.

For the request side, ToChatMessage_KeepsTheRoleAndTheTextContents tries "Assistant" and "Critic" and expects lower-cased ChatRole values. The well-known roles User and System go through the same path. Adding them as InlineData rows, with expected "user" and "system", shows the lower-casing also lands on the built-in role names. Under the current theory, "User" → new ChatRole("user") should compare equal to the standard user role, because ChatRole compares by value. The new rows pin that.

The theory input mixes text and image contents and checks that only the two text parts come through, as "Sort by name" and " please". It doesn't cover a request whose contents hold no text at all. With only an image entry, the message should come out with an empty Contents collection. I expect that from the filtering the current test already shows, but it still has to be confirmed when the test runs. This case matters because a caller could send an attachment-only turn, and the conversion shouldn't invent an empty text part.

Deserialization of columns is checked only through request.Columns.Single().Field on one flat column. The camelCase "values", "type" and nested "columns" properties never go through the JSON path, although the tools depend on exactly that data. A fact that deserializes a Status column with ["Active", "Closed"] plus a group g1 holding City pins it. It checks that Values comes back as those two strings in order, that the group's Type is "group", and that its single child's Field is "City". I take the request columns with ToList so I can index without assuming the concrete collection type. I use the null-forgiving operator on the nested Values and Columns, as the fixture's nullable style suggests. I don't assert that the group's Field is null. Whether an absent field deserializes to null or to an empty string is a detail I don't want to lock in.

Edge cases I keep in mind: the new single-column fact passes its list through the same AddGridChatTools call shape and the same ToDictionary over AIFunction names, so a duplicate tool name would still throw there as it does in the first test. The empty-contents request sends an empty columns array, which is valid JSON for the same shape. The nested-columns request includes one text content with the same "$type" discriminator form, so the polymorphic contents still deserialize the way they do in the existing theory.

No production code changes. Every current assertion stays as it is, and each new one only narrows what counts as correct. The reposition check now covers both children of the group. The allowed-values hint is checked both where it should appear and where it shouldn't. The role theory covers built-in and custom roles. The request tests cover text-free contents and JSON with values and nested columns.

@@ -44,6 +44,24 @@
         // parent. For example, c4 is the second child of the third column, so 3.2.
         Assert.Contains("Child Column 3.2: ID='c4', Field='Zip', Type='string', Current Position=2 (Parent: 3, Valid positions: 1-2), Siblings: [pos 1: City]",
             tools["GetRepositionColumn"].Description);
+        // The first child mirrors the second: position 1, with its sibling listed after it.
+        Assert.Contains("Child Column 3.1: ID='c3', Field='City', Type='string', Current Position=1 (Parent: 3, Valid positions: 1-2), Siblings: [pos 2: Zip]",
+            tools["GetRepositionColumn"].Description);
+        // Name carries no Values, so it gets no allowed-values hint.
+        Assert.DoesNotContain("Allowed values for field 'Name'", tools["GetHighlightDescriptor"].Description);
+    }
+
+    [Fact]
+    public void AddGridChatTools_WithoutValues_OmitsTheAllowedValuesHint()
+    {
+        List<GridAIColumn> columns = [new() { Id = "c1", Field = "Name", Type = "string" }];
+        var options = new ChatOptions();
+        options.AddGridChatTools(columns);
+        var tools = options.Tools!.Cast<AIFunction>().ToDictionary(tool => tool.Name);
+
+        Assert.Contains("Allowed values for the Field parameter: Name", tools["GetFilter"].Description);
+        Assert.DoesNotContain("Allowed values for field", tools["GetHighlightDescriptor"].Description);
+        Assert.DoesNotContain("Allowed values for field", tools["GetSelectDescriptor"].Description);
     }
 
     [Theory]
@@ -68,6 +86,8 @@
     [Theory]
     [InlineData("Assistant", "assistant")]
     [InlineData("Critic", "critic")]
+    [InlineData("User", "user")]
+    [InlineData("System", "system")]
     public void ToChatMessage_KeepsTheRoleAndTheTextContents(string role, string expectedRole)
     {
         var request = JsonSerializer.Deserialize<GridAIRequest>($$"""
@@ -82,4 +102,36 @@
         Assert.Equal(["Sort by name", " please"], message.Contents.Cast<TextContent>().Select(c => c.Text));
         Assert.Equal("Name", request.Columns.Single().Field);
     }
+
+    [Fact]
+    public void ToChatMessage_WithoutTextContents_HasNoContents()
+    {
+        var request = JsonSerializer.Deserialize<GridAIRequest>("""
+            {"role": "user", "columns": [], "contents": [{"$type": "image", "text": "ignored"}]}
+            """)!;
+
+        var message = request.ToChatMessage();
+
+        Assert.Equal(ChatRole.User, message.Role);
+        Assert.Empty(message.Contents);
+    }
+
+    [Fact]
+    public void Deserialize_ReadsColumnValuesAndNestedColumns()
+    {
+        var request = JsonSerializer.Deserialize<GridAIRequest>("""
+            {"role": "user",
+             "columns": [
+                {"id": "c2", "field": "Status", "type": "string", "values": ["Active", "Closed"]},
+                {"id": "g1", "type": "group", "columns": [{"id": "c3", "field": "City", "type": "string"}]}],
+             "contents": [{"$type": "text", "text": "Group by city"}]}
+            """)!;
+
+        var columns = request.Columns.ToList();
+
+        Assert.Equal(2, columns.Count);
+        Assert.Equal(["Active", "Closed"], columns[0].Values!);
+        Assert.Equal("group", columns[1].Type);
+        Assert.Equal("City", columns[1].Columns!.Single().Field);
+    }
 }
